The ammo pickup answers the question "does the player already have this gun?" in two places: once when the pickup is used and once when its pickup text is built. Each place finds the player and reaches the inventory for itself, and the two versions are nested differently. If one is changed without the other, the text could announce a gun that isn't granted, or the reverse. Make both rest on a single rule, and make the sprite fallback read just as directly. Ammo granted, guns granted, texts and sprites must all stay exactly as they are.

The pickup has one decision at its centre: is the gun in m_gunToGive new to the player? Using the pickup depends on the answer, because that is when the gun gets handed over. GetPickupText depends on it too, because a new gun's text replaces the ammo's own name. The two must agree, or the player reads about one thing and receives another.

Today that decision is written out twice. UseInventoryObject tests m_gunToGive != null together with a negated HasObjectAnywhere in one condition. GetPickupText tests m_gunToGive in an outer if, fetches the player inside it, and then tests the negated HasObjectAnywhere in an inner if. Both mean the same, since Unity's boolean conversion on an object and its comparison with null give the same answer, but a reader has to work that out. The player lookup is also repeated: the same tag search for "Player" followed by GetComponent for PlayerInventory, with a local called inventory in one method and playerInventory in the other.

I want the rule to exist once, with a name. A small private predicate, IsGunNewTo, takes an inventory and says whether there is a gun to give that this inventory doesn't hold anywhere. A second private method, FindPlayerInventory, does the tag search and the component fetch. Both methods that need the answer then go through these two, and a later change to what counts as having the gun lands in one place.

I pass the inventory to the predicate rather than letting it search for the player itself. UseInventoryObject already needs the inventory for DeltaAmmo, so a predicate without a parameter would make every use of the pickup search the scene twice. Keeping the found inventory in a field is another possibility, but then I would have to decide when it goes stale, which is more than this tidy-up should take on.

There is one trap in GetPickupText. Arguments are evaluated before the call, so writing only IsGunNewTo( FindPlayerInventory() ) would look for the player even when the pickup has no gun. At present a pickup without a gun returns its own name and never touches the player, so it works even with no tagged object in the scene. I keep that by testing m_gunToGive first and letting && stop there. The predicate then checks for the gun again, which is slightly redundant on this path, but UseInventoryObject relies on that check, and a comment explains why the outer one is there.

Take the pistol ammo with a count of 5, which the program sets up with the pistol as its gun. If the player has no pistol, the present text code reaches the inner if, HasObjectAnywhere gives false, and the result is the pistol's pickup text. Under the new condition the gun is set, the predicate gives true, and the same text comes back. If the pistol is already held, HasObjectAnywhere gives true, both versions skip the assignment, and the text stays the one for PistolBullets5. In either case DeltaAmmo still receives the pistol's m_gunType and 5, before the question of the gun is asked.

GetSprite has a milder form of the same awkwardness. It copies m_sprite into a local, maybe overwrites the local with the gun's sprite, and returns it. The fallback reads better when stated outright: if m_sprite is null and there is a gun, return the gun's m_sprite, otherwise return m_sprite. With no own sprite and a pistol set, both forms return the pistol's sprite. With an own sprite, both return that one. With neither sprite nor gun, both return the empty m_sprite.

I leave one oddity alone. UseInventoryObject reads m_gunToGive.m_gunType for DeltaAmmo before anything checks that the gun is set, so ammo whose gun was never assigned fails at that line today and will go on failing there. Deciding what such a pickup should do is a question of behaviour, and it doesn't belong in a refactor. I also keep the lookup of the ammo's own name ahead of the gun test in GetPickupText, so the string lookups happen in the same order as now.

Nothing changes for callers. The public fields m_gunToGive and m_ammoCount keep their names and types, which matters because pickups are set up by assigning them directly and the player's inventory reads the gun from the pickup. The overrides keep their signatures, and both new methods are private, so no subclass or outside code can come to depend on them.

Tests should pin down the agreement between text and grant: for a gun the player lacks, the text is the gun's and the gun is handed over on use; for a gun already held, the text is the ammo's and only the ammo count moves. A pickup with no gun should return its own name in a scene without a player, since that is the case a careless simplification would break. The three sprite combinations above complete the set.

@@ -11,6 +11,21 @@
 	public GunInHand m_gunToGive;
 	public int m_ammoCount = 2;
 
+	// The inventory of the object tagged as the player.
+	private static PlayerInventory FindPlayerInventory()
+	{
+		GameObject player = GameObject.FindGameObjectWithTag( "Player" );
+
+		return player.GetComponent<PlayerInventory>();
+	}
+
+	// True if there is a gun to give and the inventory doesn't hold it anywhere yet. Both the
+	// giving of the gun and the pickup text go by this, so that they always agree.
+	private bool IsGunNewTo( PlayerInventory inventory )
+	{
+		return m_gunToGive != null && !inventory.HasObjectAnywhere( m_gunToGive );
+	}
+
 	public override bool IsAmmo()
 	{
 		return true;
@@ -18,16 +33,14 @@
 
 	public override bool UseInventoryObject( bool usedOnPickup = false, bool suppressUseText = false, bool forceEquip = false )
 	{
-		GameObject player = GameObject.FindGameObjectWithTag( "Player" );
-
-		PlayerInventory inventory = player.GetComponent<PlayerInventory>();
+		PlayerInventory inventory = FindPlayerInventory();
 
 		// Give gun and ammo
 		inventory.DeltaAmmo( m_gunToGive.m_gunType, m_ammoCount );
 
 		// If forceEquip is set, the gun is used at once as if just picked up. Otherwise it is
 		// added to the inventory, with its pickup text shown unless suppressUseText is set.
-		if ( m_gunToGive != null && !inventory.HasObjectAnywhere( m_gunToGive ) )
+		if ( IsGunNewTo( inventory ) )
 		{
 			if ( forceEquip )
 			{
@@ -49,16 +62,11 @@
 	{
 		string pickupText = ppStrings.GetInventoryObjectNameString( m_objectNameEnum );
 
-		if ( m_gunToGive )
+		// Only show the gun's name if we don't already have it. The gun is tested first so that
+		// ammo without a gun never needs a player in the scene.
+		if ( m_gunToGive && IsGunNewTo( FindPlayerInventory() ) )
 		{
-			GameObject player = GameObject.FindGameObjectWithTag( "Player" );
-			PlayerInventory playerInventory = player.GetComponent<PlayerInventory>();
-
-			// Only show the gun's name if we don't already have it.
-			if ( !playerInventory.HasObjectAnywhere( m_gunToGive ) )
-			{
-				pickupText = m_gunToGive.GetPickupText( ppStrings );
-			}
+			pickupText = m_gunToGive.GetPickupText( ppStrings );
 		}
 
 		return pickupText;
@@ -66,14 +74,12 @@
 
 	public override Sprite GetSprite()
 	{
-		Sprite inventorySprite = m_sprite;
-
-		if ( inventorySprite == null && m_gunToGive )
+		if ( m_sprite == null && m_gunToGive )
 		{
-			inventorySprite = m_gunToGive.m_sprite;
+			return m_gunToGive.m_sprite;
 		}
 
-		return inventorySprite;
+		return m_sprite;
 	}
 
 	public override InventoryObject SecondaryObject()
